The text of a validation response stops at 500 characters. When a response carries many or long validation errors, the text breaks off in the middle of one error and the rest never appear, so whoever reads it cannot tell what else has to be corrected.

Callers should be able to get all the errors, in order, as a series of texts that each stay within a length they choose. An error should be split only when it is too long for one text. No errors means no texts, and a length below one is rejected. The existing single text must stay exactly as it is.

ToString walks ErroresValidacion and adds a space, the message, the source in brackets and a closing full stop for each entry. Once the result passes 500 characters, it keeps Substring(1, 500) and discards the rest. The cut takes no notice of where one error ends and the next begins, and nothing in the returned string says that anything is missing. The list itself still holds every error, so the loss happens purely in turning it into text.

Take three errors whose messages are 294 characters long and whose source is a single letter. Each formats to 300 characters, so with the leading spaces the full string has 903. ToString returns the first error whole, a space and 199 characters of the second; the remaining 402 characters, including the whole third error, are gone. With the new method and a limit of 500, the first two errors would need 601 characters together, so they do not share a text, and the caller gets three texts of 300 characters each.

The obvious alternative is to raise or remove the limit in ToString, or to make it stop at the end of an error. I don't want either. The 500 probably matches a column or field somewhere that takes this string, and that still has to be checked before anyone touches it. Tests already rely on ToString giving an empty string for a fresh response and for an empty list, and on its text for a filled one. A separate method, ObtenerTextosErrores, leaves that result alone and lets the caller state the length that its own destination accepts. I make it a method and not a property because the class looks like a service response, and a new public property could turn up in serialized output.

The method fills one text at a time. It joins the next error to the current text with a space if the result still fits; otherwise it closes the current text and starts another with that error. With errors A/x and B/y, each seven characters once formatted, a limit of 15 gives the single text "A (x) . B (y) .", while a limit of 14 gives "A (x) ." and "B (y) .". ToString returns the same pair with a space in front, and I leave that space out of the new texts because it carries nothing.

An error longer than the limit cannot be kept whole, so it is cut into pieces of exactly the limit, and whatever remains becomes the current text, which the next error may still join. With a limit of 5, A/x gives "A (x)" and then " .". That is ugly, but no character of an error is dropped, which is the point. A limit of zero or less could never make progress in that loop, so it throws ArgumentOutOfRangeException before anything else, and that needs the System import. A null or empty list returns an empty list, so a caller can loop over the result without checking it first.

Both methods must describe an error in the same way, so the message and source formatting moves into a small private helper, FormatearError. ToString keeps adding its own space before each error, which makes its string the same character for character. The header comment says that only ToString has logic, which stops being true, so it has to mention both methods. The comment above the 500-character cut should also point to the method that returns everything.

Tests should pin the 15 and 14 boundary, the three long errors, an error longer than the limit, null and empty lists, and a limit of zero. For a list with an oversized error, no text may exceed the limit, and its pieces joined together must give the formatted error back. One more check worth having is that ToString still returns exactly 500 characters for the three long errors, starting with the first message and not with a space.

@@ -1,9 +1,11 @@
 /*
  * Holds a response code, a success flag, CGN identifiers, a nullable state id, an entity code and
- * a list of ValidationResult, plus a separate code/description Error pair. Only ToString has
- * logic: it flattens the validation errors into one string.
+ * a list of ValidationResult, plus a separate code/description Error pair. Two methods have
+ * logic: ToString flattens the validation errors into one string of limited length, and
+ * ObtenerTextosErrores spreads all of them over several texts.
  */
 using Generic.Validation;
+using System;
 using System.Collections.Generic;
 
 namespace ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT
@@ -26,6 +28,48 @@
         public int? IdEstadoCGN { get { return _IdEstadoCGN; } set { _IdEstadoCGN = value; } }
         public string IdNotificacionCGN { get { return _IdNotificacionCGN; } set { _IdNotificacionCGN = value; } }
         public string CodigoEntidadFinanciera { get { return _CodigoEntidadFinanciera; } set { _CodigoEntidadFinanciera = value; } }
+
+        /// <summary>
+        /// Spreads all the validation errors, in order, over texts of at most longitudMaxima
+        /// characters. An error is split only when it does not fit in one text by itself.
+        /// A null or empty list gives an empty list.
+        /// </summary>
+        public List<string> ObtenerTextosErrores(int longitudMaxima)
+        {
+            if (longitudMaxima < 1) throw new ArgumentOutOfRangeException("longitudMaxima");
+
+            List<string> textos = new List<string>();
+            if (ErroresValidacion == null) return textos;
+
+            string actual = "";
+            foreach (ValidationResult vr in ErroresValidacion)
+            {
+                string error = FormatearError(vr);
+                string unido = actual == "" ? error : actual + " " + error;
+
+                if (unido.Length <= longitudMaxima)
+                {
+                    actual = unido;
+                    continue;
+                }
+
+                if (actual != "") textos.Add(actual);
+                while (error.Length > longitudMaxima)
+                {
+                    textos.Add(error.Substring(0, longitudMaxima));
+                    error = error.Substring(longitudMaxima);
+                }
+                actual = error;
+            }
+
+            if (actual != "") textos.Add(actual);
+            return textos;
+        }
+
+        private static string FormatearError(ValidationResult vr)
+        {
+            return vr.Message + " (" + vr.Source + ") .";
+        }
  
         /// <summary>
         /// Appends " Message (Source) ." per error, so errors A/x and B/y give " A (x) . B (y) .".
@@ -38,12 +82,12 @@
             if (ErroresValidacion != null && ErroresValidacion.Count > 0)
             {
                 foreach (ValidationResult vr in ErroresValidacion)
-                    s += " " + vr.Message + " (" + vr.Source + ") ."; 
+                    s += " " + FormatearError(vr);
             }
 
             // Only past 500 characters does it drop the leading space and keep the next 500. For
             // example, a 620-character text becomes characters 1 to 500, while a 480-character
-            // text keeps its leading space.
+            // text keeps its leading space. ObtenerTextosErrores gives the errors without this cut.
             if (s.Length > 500) s = s.Substring(1, 500);
 
             return s;
